Every enemy has an `energyStart` value, and `Awake` copies it into the energy store, but nothing ever reads it again. A hittable enemy that is set to die on contact is therefore removed by the first player shot, whatever its energy. Designers cannot make a sturdier enemy that needs several hits.

Enemies should be able to opt in to energy-based shots. Each player shot would wear the enemy down by a configurable amount, with an optional sound on a hit that does not kill. The enemy dies once its energy is used up. Enemies that do not opt in must behave exactly as they do today.

Today `OnCollision` treats two cases the same way. The first is the player touching the enemy. The second is a player shot hitting it while `hittable` is set. In both cases, if `dieOnPumpkinContact` is true, the enemy calls `MarkToDestroy()`, sets `collisionObject.ignoreCollision`, spawns the death particle, stops the idle loop, plays `soundOnDeath`, and returns false. The `energy` field gets `energyStart` in `Awake` and is never looked at afterwards. So the energy a designer types into the inspector has no effect on how many shots an enemy takes. That is the gap: the data for durable enemies exists, but the behaviour does not.

I cannot simply start subtracting from `energy` on every shot. Prefabs may already carry non-zero `energyStart` values that were harmless until now, and suddenly needing several hits would change existing levels. So the feature is opt-in through a new inspector flag, `useEnergy`, which defaults to false. When it is false, the death path runs exactly as before.

When `useEnergy` is set and the colliding object is a `SHOT_PLAYER`, the shot takes `shotDamage` from `energy`. If energy remains above zero, the enemy survives, plays an optional `soundOnHit`, and returns true, as every other non-death path does. If energy is at or below zero, the normal death runs. Player contact (`PLAYER`) still kills at once even with `useEnergy` set. Touching the pumpkin is a different kind of event, and the pumpkin side already applies `damageOneTime` and `damagePerSecond` from the enemy, so I keep contact out of the energy system.

I keep the shot damage inside the existing `dieOnPumpkinContact` gate instead of applying it to any hittable enemy. An enemy with `dieOnPumpkinContact` false currently ignores shots completely. Letting such an enemy lose energy would either do nothing visible or would mean inventing a second death rule. Staying inside the gate means the flag only changes how many shots it takes to reach the death that already exists.

The death sequence is now needed from one branch but must remain a single piece of logic. I move it into a protected method, `PerformDeath`, containing the same steps in the same order: mark, ignore collisions, particle, stop audio, death sound. `OnCollision` calls it and then returns false with the original comment. Subclasses such as `Spider`, `Hangman` and `Knight` override `OnCollision` and may want the same death later, which is why the method is protected. I avoid a plain name like `Die` because a subclass might already declare one, which would cause hiding warnings. The hit sound goes into a small private helper that checks `audio` and the clip for null, as the file does elsewhere. It uses `PlayOneShot`, so the looping idle clip keeps playing.

For the amount per shot, I add a public `shotDamage` defaulting to 1.0f. The shot's `CollisionObject` carries no damage value I can rely on, so the enemy decides how much one shot hurts it. A negative value would heal the enemy and could make it immortal by accident. I therefore clamp with `Mathf.Max(shotDamage, 0.0f)`. The field comment states that negatives count as zero, so such shots never kill.

The comparison is `energy > 0.0f` for survival, so reaching exactly zero kills. For example, with `energyStart` 3 and `shotDamage` 1, the first shot leaves 2 and the enemy survives with the hit sound. The second leaves 1, and the third leaves 0, which kills. Under the present code the first of those shots already removes the enemy. A second example: with `useEnergy` set but `energyStart` left at its default of 0, the first shot takes energy to -1 and the enemy dies straight away. So turning the flag on for an untouched prefab still gives a one-shot kill, which is a forgiving default.

Once an enemy dies, `collisionObject.ignoreCollision` is set as before, so further shots in the same frame should not reach it again. A surviving hit does not set it, and every shot is counted. I also add a read-only `Energy` property next to the protected field. A health bar or other script can then read the remaining energy without subclassing. It does not let anyone write the value, so the rule stays inside the enemy.

Callers are unaffected. `Pumpkin` still reads `damageOneTime` and `damagePerSecond`, and `Weapon` still calls `OnWeaponCollision`, which still forwards to `OnCollision`. `FlyingEnemy` and `HangmanAxe` call `MarkToDestroy` themselves and do not touch the new path. All existing public fields keep their names and defaults. The new fields are additions with defaults that reproduce current behaviour. Enemies that override `OnCollision` without calling the base method do not gain the feature, which is expected. Whether some of them call `base.OnCollision` probably still has to be checked per class.

The header comment and the `hittable` doc currently describe a shot as an immediate death. With the option in place that is only true when `useEnergy` is off, so both comments need to mention the new case. The new fields get their own summaries in the same `///` style.

A test should pin down several things. With `useEnergy` off, a single `SHOT_PLAYER` hit on a hittable, contact-dying enemy returns false and destroys it. With `useEnergy` on, `energyStart` 3 and `shotDamage` 1, the first two shots return true and leave `Energy` at 2 and then 1, and the third returns false. A `PLAYER` contact with `useEnergy` on and full energy still returns false. A negative `shotDamage` leaves `Energy` unchanged after a shot.

@@ -1,8 +1,10 @@
 /*
  * Base enemy behaviour: Awake sets up collision and energy, and Start loops the idle sound.
  * OnCollision removes the enemy when the player touches it, or a player shot hits it while
- * hittable, provided dieOnPumpkinContact is set. Weapon hits go to OnCollision unless a subclass
- * overrides OnWeaponCollision.
+ * hittable, provided dieOnPumpkinContact is set. With useEnergy set, a player shot only takes
+ * shotDamage from the energy and the enemy dies once the energy is used up; player contact
+ * still kills at once. Weapon hits go to OnCollision unless a subclass overrides
+ * OnWeaponCollision.
  */
 using UnityEngine;
 
@@ -18,14 +20,37 @@
     public float damagePerSecond;
     public bool dieOnPumpkinContact;
     /// <summary>
-    /// Lets player shots, not only direct contact, trigger the death in OnCollision.
+    /// Lets player shots, not only direct contact, trigger the death in OnCollision
+    /// (or wear down the energy first when useEnergy is set).
     /// </summary>
     public bool hittable;
+    /// <summary>
+    /// When set, a player shot takes shotDamage from the energy instead of killing at once;
+    /// the enemy dies once the energy drops to zero or below. Player contact still kills at once.
+    /// </summary>
+    public bool useEnergy;
+    /// <summary>
+    /// Energy a single player shot takes away when useEnergy is set.
+    /// Negative values count as zero, so such shots never kill.
+    /// </summary>
+    public float shotDamage = 1.0f;
     public GameObject particlePrefabObDeath;
     public AudioClip soundIdle;
     public AudioClip soundOnDeath;
+    /// <summary>
+    /// Played when a player shot hits but leaves energy over (only with useEnergy).
+    /// </summary>
+    public AudioClip soundOnHit;
 
     protected float energy;
+
+    /// <summary>
+    /// Remaining energy; starts at energyStart and only drops from shots when useEnergy is set.
+    /// </summary>
+    public float Energy
+    {
+        get { return energy; }
+    }
 
 	/// <summary>
 	/// Collision is initialized in Awake so it exists before any Start runs.
@@ -72,28 +97,18 @@
                 // Maybe this zombie transforms the pumpkin into something else
                 if (dieOnPumpkinContact == true)
                 {
-                    // Now remove the Zombie 
-                    MarkToDestroy();
-
-                    // ignore in collision handling
-                    collisionObject.ignoreCollision = true;
-
-                    // play death particle
-                    if (particlePrefabObDeath != null)
+                    // A shot only wears the enemy down while it still has energy left
+                    if (useEnergy && colComponent.objectType == CollisionObject.ObjectType.SHOT_PLAYER)
                     {
-                        GameObject deathParticle = (GameObject)GameObject.Instantiate(particlePrefabObDeath);
-                        deathParticle.transform.position = transform.position;
+                        energy -= Mathf.Max(shotDamage, 0.0f);
+                        if (energy > 0.0f)
+                        {
+                            PlayHitSound();
+                            return true;
+                        }
                     }
 
-                    // play die sound
-                    if (audio != null)
-                    {
-                        audio.Stop();
-                        if (soundOnDeath != null)
-                        {
-                            audio.PlayOneShot(soundOnDeath);
-                        }
-                    }
+                    PerformDeath();
 
                     // Returns false only for this death case; every other path returns true.
                     return false; // D'OH
@@ -101,6 +116,44 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Removes the enemy, stops it from colliding and plays the death particle and sound.
+    /// </summary>
+    protected void PerformDeath()
+    {
+        // Now remove the Zombie 
+        MarkToDestroy();
+
+        // ignore in collision handling
+        collisionObject.ignoreCollision = true;
+
+        // play death particle
+        if (particlePrefabObDeath != null)
+        {
+            GameObject deathParticle = (GameObject)GameObject.Instantiate(particlePrefabObDeath);
+            deathParticle.transform.position = transform.position;
+        }
+
+        // play die sound
+        if (audio != null)
+        {
+            audio.Stop();
+            if (soundOnDeath != null)
+            {
+                audio.PlayOneShot(soundOnDeath);
+            }
+        }
+    }
+
+    private void PlayHitSound()
+    {
+        // the idle loop keeps running, the hit is layered on top
+        if (audio != null && soundOnHit != null)
+        {
+            audio.PlayOneShot(soundOnHit);
+        }
     }
 
     public override Vector3 OnSetEvadePosition(Vector3 _newPosition)
